Three of the row checks on the project data model, ShouldBeCombinedWith, IsSeparator and HasMeasurementDataValue, take far more branching to read than their rules deserve. The combining rule is stated only as the cases that fail, inside nested conditions. The separator check is a hand-written search loop. The measurement check repeats the same "present and not zero" test for Soll, Ist and Diff, in two different shapes.

Please simplify them so that each rule can be read directly and the repeated test is stated once. Every row must get the same answer as today, including missing rows and missing values.

These three methods answer yes or no questions about a row, yet each is written as a sequence of exits. ShouldBeCombinedWith has three separate places that return false and a final return true. IsSeparator has a guard, a loop, a return from inside the loop and a fallback. HasMeasurementDataValue has five returns for what is really one sentence: some amount on the row is not zero. The results are right as far as I can read them, so the need here is legibility and a single place for the repeated test, not a different outcome.

The combining rule is the hardest to follow. The code asks whether Nr differs, and only then whether any of HPos, UPos or Text differs, and returns false when both hold. A reader has to negate all of that to learn when two rows do combine: the numbers match, or the three other fields all match. Turning the inequalities into equalities gives exactly that, with the ors between the three fields becoming ands. I want the parentheses around the three-field group written out, because that grouping is the part a later change could most easily break.

Take a next row with a Gliederung value, Nr "2" against "1", and equal HPos, UPos and Text. Today the outer condition is entered, the inner one is false, and control falls through to true. In the new form the Nr comparison is false, the three-field group is true, and the answer is true. If HPos is "020" on one row and "010" on the other, the inner condition fires today and returns false; the new expression has both sides false and also gives false.

I keep a guard at the top of that method instead of folding everything into one return. A missing next row and a next row without a Gliederung value are both reasons not to consider the pair at all, and they already share the same result, so they belong in one condition. The null test has to come first in it, since the second half calls into the row. After the guard, the return contains only the question of whether the two rows belong together.

String equality needs no special care. The operators compare by value and treat two nulls as equal, both in the inequality form used now and in the equality form I intend. Two rows that both lack Nr therefore still count as sharing it, which may or may not be what anyone would choose, but changing it is a separate decision. Likewise, a null first row together with a usable next row fails on reading Nr today and continues to do so.

IsSeparator is an existence check over SeparatorSymbols, so Any from LINQ says what the loop spells out. It visits '*' before '-' and stops at the first match, as the loop does. The empty-text guard has to stay in front: I would have to check how IsOnlyOneChar treats an empty string before relying on it, and there is no reason to depend on that here. This needs the System.Linq import. The lambda costs a small allocation per call, which I accept for a check over two characters.

HasMeasurementDataValue tests Soll and Ist with a combined condition and then handles Diff differently, returning its comparison directly when it is present and false when it is not. That makes Diff look as if it had its own rule. It does not: a Diff of 0 and a missing Diff both end in false, just as a zero or missing Soll contributes nothing. All three amounts therefore fit one small private helper that takes a nullable decimal, and the method becomes three calls joined with or.

The helper must keep the HasValue check. Comparing a nullable decimal directly with 0 looks tidier, but a null compared that way counts as different from 0, so a row with no amounts would suddenly report a value. The null row can be handled by the conditional access operator, because each amount then becomes null and the helper answers false.

With Soll null, Ist null and Diff -1.5, the present code skips the first two conditions, finds Diff present and returns true; the new code gets false, false and true from the helper, so again true. With Soll 0, Ist null and Diff 0, the present code reaches the Diff comparison and returns false, and all three helper calls are false as well.

Tests should pin the boundaries where such a rewrite could slip. For combining: equal Nr with different texts, different Nr with exactly one of the three fields differing, each field in turn, and a null next row. For separators: null and empty text, plus one text per symbol. For amounts: a null row, all three null, all three zero, and each amount alone being non-zero, including a negative one. The signatures stay as they are, so calling code has nothing to adapt.

@@ -5,6 +5,7 @@
  * comparisons, so a null or lowercase Co matches none of them. The helpers only read the row and
  * never change it.
  */
+using System.Linq;
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json;
 using BrineVio.Core.Helpers;
@@ -73,6 +74,14 @@
     static readonly char[] SeparatorSymbols = new[] { '*', '-' };
 
     /// <summary>
+    /// True when the amount is present and differs from 0; null gives false.
+    /// </summary>
+    static bool IsNonZero(decimal? value)
+    {
+      return value.HasValue && value.Value != 0;
+    }
+
+    /// <summary>
     /// True when any of the four Gliederung columns holds a non-empty string; null and "" both
     /// count as absent.
     /// </summary>
@@ -127,25 +136,13 @@
     /// </summary>
     public static bool ShouldBeCombinedWith(this ProjectDataTableModel pd, ProjectDataTableModel nextPd)
     {
-      if (nextPd == null)
+      if (nextPd == null || !nextPd.HasGliederungValue())
       {
         return false;
       }
 
-      if (!nextPd.HasGliederungValue())
-      {
-        return false;
-      }
-
-      if (nextPd.Nr != pd.Nr)
-      {
-        if (nextPd.HPos != pd.HPos || nextPd.UPos != pd.UPos || nextPd.Text != pd.Text)
-        {
-          return false;
-        }
-      }
-
-      return true;
+      return nextPd.Nr == pd.Nr
+          || (nextPd.HPos == pd.HPos && nextPd.UPos == pd.UPos && nextPd.Text == pd.Text);
     }
 
     /// <summary>
@@ -172,20 +169,8 @@
     /// </summary>
     public static bool IsSeparator(this ProjectDataTableModel pd)
     {
-      if (string.IsNullOrEmpty(pd.Text))
-      {
-        return false;
-      }
-
-      foreach (var symbol in SeparatorSymbols)
-      {
-        if (pd.Text.IsOnlyOneChar(symbol))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return !string.IsNullOrEmpty(pd.Text)
+          && SeparatorSymbols.Any(symbol => pd.Text.IsOnlyOneChar(symbol));
     }
 
     /// <summary>
@@ -214,27 +199,7 @@
     /// </summary>
     public static bool HasMeasurementDataValue(this ProjectDataTableModel self)
     {
-      if (self == null)
-      {
-        return false;
-      }
-
-      if (self.Soll.HasValue && self.Soll.Value != 0)
-      {
-        return true;
-      }
-
-      if (self.Ist.HasValue && self.Ist.Value != 0)
-      {
-        return true;
-      }
-
-      if (self.Diff.HasValue)
-      {
-        return self.Diff.Value != 0;
-      }
-
-      return false;
+      return IsNonZero(self?.Soll) || IsNonZero(self?.Ist) || IsNonZero(self?.Diff);
     }
   }
 }
